The float list takes and gives up values one at a time. Putting several values into the middle means repeated single inserts, each shifting the whole tail again, and nothing copies a stretch of items out. Callers should be able to create a list from an array, append, insert or overwrite a run of values from an array, append or insert another list (including the list itself), take a stretch as a new list, and copy items into their own array. Bad arguments must leave the list untouched. Existing members must keep their results and exceptions.

The list already stores its items contiguously, and its bulk removal already works on a run of items: RemoveRange closes a gap of any length with one Array.Copy. The way in is not symmetrical. Add writes one value and advances count, and Insert opens a gap of exactly one slot. A caller holding an array of values has to loop over it, and a caller who loops over Insert pays for the tail shift on every turn.

A small case shows the cost. Take a list holding 1, 2, 3, 4 and put 7, 8, 9 in front of the 2. Today that is Insert at 1, then at 2, then at 3. Each call moves count - index items, which is 4 - 1, then 5 - 2, then 6 - 3, so the same three items 2, 3, 4 move three times, nine moves in all. With a gap of three opened once, those items move one time, from slots 1..3 to slots 4..6, and the new values land in slots 1..3. Both ways end with 1, 7, 8, 9, 2, 3, 4.

The obvious cheap answer is a convenience method that loops over Add or Insert. I reject it because it keeps the repeated shifting and may also grow the array more than once during a single call. It would also leave a half-finished insertion behind if something failed midway. The useful thing is to make the gap itself take a length, and then treat the single insert as the case where that length is 1.

So the core is a pair of private helpers, OpenGap and CloseGap. OpenGap makes sure there is room, shifts the tail right by the requested length when there is a tail, and advances count. CloseGap shifts the tail left, clears the slots freed at the end and lowers count. Insert, RemoveAt and RemoveRange then each state only what is particular to them. That matters beyond tidiness: the shifting arithmetic is the part of this class where an off-by-one does silent damage, and I do not want a third and fourth version of it beside the new methods.

Insert must behave exactly as before. Its present growth condition is count == items.Length, with a request for count + 1. In OpenGap the condition is items.Length - count < length, which for a length of 1 and a count never above the array length is true in precisely the same case, and the request is again count + 1. The shift becomes index + length, which is index + 1 here. The throw that precedes this in Insert is left alone, so its exception stays.

RemoveAt and RemoveRange need the same care. Take the example already in the comment: count 10, index 2, length 3. The present lines set count to 7, copy items 5..9 into 2..6, then zero slots 9, 8 and 7 in a loop. CloseGap computes a new count of 7, makes the same copy of five items and clears three slots starting at 7. Only the order of zeroing differs, and nobody can observe that. For RemoveAt with count 4 and index 3 the new count is 3, the index is not below it, nothing is copied and slot 3 is cleared, which is what happens now.

For names I follow the pattern the class already has, where a plain operation is paired with a Range form that takes an index and a length. AddAll and InsertAll take a whole array, AddRange and InsertRange take a slice of one, and AddList and InsertList take another FloatList. SetRange overwrites existing items, GetRange returns a stretch as its own list, and CopyTo and CopyRangeTo write into an array the caller supplies. The append forms return the index of the first value written, since Add already returns the index it wrote.

SetRange deliberately never extends the list. SetAt is about replacing items that exist, and a bulk form that sometimes grew would blur the line between overwriting and appending. If the target stretch runs past count, it is rejected, and a caller who wants to grow has the append methods.

Inserting a list into itself looks dangerous, because the source array is the one being shifted. My first thought is to take a snapshot, but it turns out not to be needed when the whole list is the source. The gap is as long as the list, so the tail moves to index + count or beyond, and slots 0 to count - 1 still hold the original values when the copy runs. With 1, 2, 3 inserted at index 1, the tail 2, 3 goes to slots 4 and 5, and the copy of 1, 2, 3 goes to slots 1..3, giving 1, 1, 2, 3, 2, 3. Array.Copy handles the overlap as though through a temporary.

If the array grows during that self-insertion, the reference to the old array and the old count have already been passed along as arguments, so the copy reads from the old array. The header says growth copies the items into a larger array, so the old one should still hold its values. The argument is subtle enough to deserve a comment at InsertList, because it would fail for a partial slice of the list's own array. No public method hands out the backing array through these additions, so a caller cannot create that case through them.

Validation has to finish before anything moves. InsertRange checks the position, the null source and the source slice first, and only then opens the gap. The remaining hazard is count + length passing the int range: a wrapped negative size could slip past growth and spoil count. I compute the sum in a checked context, so it throws OverflowException before any state changes. CheckRange compares available - index with length, the subtraction form, after rejecting negatives, so the bounds test itself cannot overflow.

The existing messages come from PdfNamedAction.b with a number for each method. I have no basis for choosing numbers for new methods, and a wrong one would yield a misleading or broken text. The new members therefore use ordinary parameter names and one plain sentence for a slice that runs too far. The header comment currently says that the messages of the range-taking methods come from that call, so it has to be reworded to separate the older methods from the new ones.

Empty input should be harmless. Adding an empty array or an empty list returns the current count and leaves everything as it is, since InsertRange returns before opening a gap when the length is 0. A position outside 0..count is still an error even then, because that check comes first. GetRange with length 0 gives an empty list, and a list built from an empty array starts with an array of length zero; Add on it finds count equal to items.Length and asks for growth, as the class already has to for a full list.

Tests should pin the middle insertion above both with spare room and with a full array, and compare it with the same values put in by single Insert calls. They should also cover self-insertion at the start, middle and end, again with and without growth, plus a slice taken from the middle of a source array. For failures, each bad argument should be followed by a check that count and items are unchanged. Finally, RemoveAt on the first and last item and RemoveRange up to the very end guard the shared gap code, and changing a list returned by GetRange must leave the list it came from alone.

@@ -1,10 +1,13 @@
 /*
  * Keeps a growable list of floats in an array whose first count slots hold the items, with
- * bounds-checked access, search, insertion, removal, reversal and sorting. Add and Insert call
- * EnsureCapacity when the array is full, which goes through SetCapacity to copy the items into a
- * larger array. Removals shift later items down and zero the slots freed at the end. Methods
- * taking an index and a length check them against count before touching the array, and their
- * exception messages come from PdfNamedAction.b.
+ * bounds-checked access, search, insertion, removal, reversal and sorting, for single items and
+ * for whole runs of them. Anything that adds items calls EnsureCapacity when the array has too
+ * little room, which goes through SetCapacity to copy the items into a larger array. Insertions
+ * shift later items up once through OpenGap, however many values go in; removals shift them down
+ * through CloseGap, which zeroes the slots freed at the end. Methods taking an index and a length
+ * check them before touching the array. The exception messages of the single-item, search,
+ * removal and ordering methods come from PdfNamedAction.b; the methods that copy runs of values
+ * in or out name the offending parameter instead.
  */
 using System;
 using System.Text;
@@ -33,6 +36,20 @@
 			throw new ArgumentOutOfRangeException(PdfNamedAction.b("", 16));
 		}
 		items = new float[capacity];
+	}
+
+	/// <summary>
+	/// Starts with a copy of the given values, in an array exactly as long as they are.
+	/// </summary>
+	public FloatList(float[] values)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		items = new float[values.Length];
+		Array.Copy(values, 0, items, 0, values.Length);
+		count = values.Length;
 	}
 
 	public virtual int Capacity()
@@ -114,6 +131,21 @@
 		items[index] = value;
 	}
 
+	/// <summary>
+	/// Overwrites length existing items from index onward with a slice of source. The list never
+	/// grows here; a stretch that runs past count is rejected.
+	/// </summary>
+	public virtual void SetRange(int index, float[] source, int sourceIndex, int length)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException("source");
+		}
+		CheckRange(sourceIndex, length, source.Length, "sourceIndex");
+		CheckRange(index, length, count, "index");
+		Array.Copy(source, sourceIndex, items, index, length);
+	}
+
 	public virtual int Add(float value)
 	{
 		if (count == items.Length)
@@ -123,6 +155,36 @@
 		items[count] = value;
 		// Returns the index just written, then advances count.
 		return count++;
+	}
+
+	/// <summary>
+	/// Appends every value of the array and returns the index of the first one.
+	/// </summary>
+	public virtual int AddAll(float[] values)
+	{
+		int start = count;
+		InsertAll(start, values);
+		return start;
+	}
+
+	/// <summary>
+	/// Appends a slice of source and returns the index of the first value written.
+	/// </summary>
+	public virtual int AddRange(float[] source, int sourceIndex, int length)
+	{
+		int start = count;
+		InsertRange(start, source, sourceIndex, length);
+		return start;
+	}
+
+	/// <summary>
+	/// Appends the items of another list, or of this one, and returns the index of the first.
+	/// </summary>
+	public virtual int AddList(FloatList source)
+	{
+		int start = count;
+		InsertList(start, source);
+		return start;
 	}
 
 	/// <summary>
@@ -165,6 +227,18 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns length items from index onward as a separate list with its own array.
+	/// </summary>
+	public virtual FloatList GetRange(int index, int length)
+	{
+		CheckRange(index, length, count, "index");
+		FloatList result = new FloatList(length);
+		result.count = length;
+		Array.Copy(items, index, result.items, 0, length);
+		return result;
+	}
+
 	public virtual bool Contains(int value)
 	{
 		for (int i = 0; i < count; i++)
@@ -193,6 +267,62 @@
 		SetCapacity(newCapacity);
 	}
 
+	/// <summary>
+	/// Makes room for length values at index and advances count. The slots of the gap hold stale
+	/// values until the caller fills them, so arguments must be checked before this is called.
+	/// </summary>
+	private void OpenGap(int index, int length)
+	{
+		if (items.Length - count < length)
+		{
+			// Checked, so that an impossible size throws before anything has moved.
+			EnsureCapacity(checked(count + length));
+		}
+		if (index < count)
+		{
+			// Shifts the items from index onward to the right; a gap at index == count needs no
+			// shift.
+			Array.Copy(items, index, items, index + length, count - index);
+		}
+		count += length;
+	}
+
+	/// <summary>
+	/// Drops length items from index onward, shifts the later ones down and zeroes the slots freed
+	/// at the end.
+	/// </summary>
+	private void CloseGap(int index, int length)
+	{
+		int newCount = count - length;
+		if (index < newCount)
+		{
+			// Example: count 10, index 2 and length 3 give a new count of 7, copy items 5..9 into
+			// 2..6, and the clearing below zeroes slots 7, 8 and 9.
+			Array.Copy(items, index + length, items, index, newCount - index);
+		}
+		Array.Clear(items, newCount, length);
+		count = newCount;
+	}
+
+	/// <summary>
+	/// Throws unless index and length describe a stretch within the first available slots.
+	/// </summary>
+	private static void CheckRange(int index, int length, int available, string indexName)
+	{
+		if (index < 0)
+		{
+			throw new ArgumentOutOfRangeException(indexName);
+		}
+		if (length < 0)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		if (available - index < length)
+		{
+			throw new ArgumentException("The range runs past the last available slot.", "length");
+		}
+	}
+
 	public virtual int IndexOf(float value)
 	{
 		return Array.IndexOf(items, value, 0, count);
@@ -222,18 +352,58 @@
 		{
 			throw new ArgumentOutOfRangeException(PdfNamedAction.b("", 1));
 		}
-		if (count == items.Length)
-		{
-			EnsureCapacity(count + 1);
-		}
-		if (index < count)
-		{
-			// Shifts the items from index onward one slot right to open a gap; inserting at index
-			// == count needs no shift.
-			Array.Copy(items, index, items, index + 1, count - index);
-		}
+		OpenGap(index, 1);
 		items[index] = value;
-		count++;
+	}
+
+	/// <summary>
+	/// Inserts every value of the array in front of the item at index.
+	/// </summary>
+	public virtual void InsertAll(int index, float[] values)
+	{
+		if (values == null)
+		{
+			throw new ArgumentNullException("values");
+		}
+		InsertRange(index, values, 0, values.Length);
+	}
+
+	/// <summary>
+	/// Inserts a slice of source in front of the item at index; index == count appends. Later
+	/// items are shifted once, whatever the length.
+	/// </summary>
+	public virtual void InsertRange(int index, float[] source, int sourceIndex, int length)
+	{
+		if (index < 0 || index > count)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		if (source == null)
+		{
+			throw new ArgumentNullException("source");
+		}
+		CheckRange(sourceIndex, length, source.Length, "sourceIndex");
+		if (length == 0)
+		{
+			return;
+		}
+		OpenGap(index, length);
+		Array.Copy(source, sourceIndex, items, index, length);
+	}
+
+	/// <summary>
+	/// Inserts the items of another list, or of this one, in front of the item at index.
+	/// </summary>
+	public virtual void InsertList(int index, FloatList source)
+	{
+		if (source == null)
+		{
+			throw new ArgumentNullException("source");
+		}
+		// Safe when source is this list: the gap is count long, so the shifted items land at
+		// count or beyond and the first count slots still hold the values to copy. If the array
+		// grows, the old one passed here is left as it was.
+		InsertRange(index, source.items, 0, source.count);
 	}
 
 	public virtual int LastIndexOf(float value)
@@ -286,13 +456,7 @@
 		{
 			throw new ArgumentOutOfRangeException(PdfNamedAction.b("", 17));
 		}
-		count--;
-		if (index < count)
-		{
-			Array.Copy(items, index + 1, items, index, count - index);
-		}
-		// Zeroes the slot freed at the end by the shift.
-		items[count] = 0f;
+		CloseGap(index, 1);
 	}
 
 	public virtual void RemoveRange(int index, int length)
@@ -307,18 +471,7 @@
 		}
 		if (length > 0)
 		{
-			int oldCount = count;
-			count -= length;
-			if (index < count)
-			{
-				// Example: count 10, index 2 and length 3 give count 7, copy items 5..9 into 2..6,
-				// and the loop below zeroes slots 9, 8 and 7.
-				Array.Copy(items, index + length, items, index, count - index);
-			}
-			while (oldCount > count)
-			{
-				items[--oldCount] = 0f;
-			}
+			CloseGap(index, length);
 		}
 	}
 
@@ -363,6 +516,28 @@
 		float[] array = new float[count];
 		Array.Copy(items, 0, array, 0, count);
 		return array;
+	}
+
+	/// <summary>
+	/// Copies all items into target, starting at targetIndex.
+	/// </summary>
+	public virtual void CopyTo(float[] target, int targetIndex)
+	{
+		CopyRangeTo(0, target, targetIndex, count);
+	}
+
+	/// <summary>
+	/// Copies length items from index onward into target, starting at targetIndex.
+	/// </summary>
+	public virtual void CopyRangeTo(int index, float[] target, int targetIndex, int length)
+	{
+		if (target == null)
+		{
+			throw new ArgumentNullException("target");
+		}
+		CheckRange(index, length, count, "index");
+		CheckRange(targetIndex, length, target.Length, "targetIndex");
+		Array.Copy(items, index, target, targetIndex, length);
 	}
 
 	public virtual void TrimToSize()
